Vertex labels drift away from their vertices as the camera tilts. The gap to the vertex is meant to be constant, measured to the label's near edge. Today the label centre stays fixed and the label shrinks toward it, so the near edge slides away. At a 60° tilt, a label meant to start 4 units below its vertex starts 6.5 units below. Past 90° the label also turns upside down.

The near edge should stay exactly the configured gap from its vertex at every tilt, for labels both below and above the vertex. Labels should never render inverted.

MostrarLabels builds one quad per vertex for the first six vertices of the prism. Horizontally, each corner is the vertex plus or minus half of ancho along (cos(-alphaAngle_z), sin(-alphaAngle_z)). Vertically, the z values of all four corners come from a fixed centre, which sits despegue_label + alto/2 below the vertex for vertices 0, 1, 3 and 4, and the same distance above it for vertices 2 and 5. Corners 0 and 1 are placed at that centre plus alto/2 · cos(alphaAngle_x), and corners 2 and 3 at the centre minus the same amount. The label therefore shrinks symmetrically around its centre as the camera tilts.

That conflicts with the stated meaning of despegue_label: the vertical gap between a vertex and the near edge of its label. With no tilt the two agree. Once cos(alphaAngle_x) drops below 1, the near edge moves toward the centre, which means away from the vertex. The real gap becomes despegue_label + alto/2 · (1 − cos(alphaAngle_x)). So the tilt term does two jobs at once, shortening the label and pushing it off its vertex, and only the first is intended.

Take the constructor's example sizes: alto 10, despegue_label 4, and a label below its vertex. With alphaAngle_x at 0, the current lines give a top edge at z − 4 and a bottom edge at z − 14. At 60°, where the cosine is 0.5, the centre stays at z − 9 and the edges land at z − 6.5 and z − 11.5. The gap has grown from 4 to 6.5, more than half again, purely from camera motion. Labels above a vertex drift upward by the same amount.

There is a second defect in the same term. The cosine is used with its sign. Past 90° it goes negative, so corners 0 and 1 fall below corners 2 and 3. DibujarLabel always maps t = 1 to corners 1 and 0 and t = 0 to corners 3 and 2, so the texture renders upside down. At 120° the "top" corners of a below-vertex label sit at z − 11.5 and the "bottom" corners at z − 6.5. Exactly at 90° the quad degenerates to zero height.

The fix I want anchors each label at its near edge and lets only the far edge follow the tilt. I compute the visible height once per call as alto times the absolute value of cos(alphaAngle_x). It lives in a local next to the existing AcomodarSegunBase call, so all six quads share the same number and the trig runs once instead of twenty-four times. For the below-vertex labels, corners 0 and 1 go to vertex z − despegue_label, and corners 2 and 3 go to that minus the visible height. For vertices 2 and 5 the near edge is the bottom one: corners 2 and 3 sit at vertex z + despegue_label, and corners 0 and 1 at that plus the visible height. The corner order and texture mapping stay exactly as DibujarLabel expects, with 0 and 1 on top and 3 and 0 on the plus-cosine side.

I take the absolute value rather than the raw cosine for a specific reason. With a signed cosine and an anchored near edge, a tilt past 90° would push the far edge back across the vertex. The label would then sit on top of the prism corner it is meant to annotate, as well as being inverted. With the absolute value, the label keeps its orientation and always extends away from the vertex. Its height still shrinks to nothing at 90°, which matches what the current code does at that exact angle.

I considered two alternatives. The first is to leave the geometry alone and reword the despegue_label comment to describe a centre offset. That makes the documentation honest but keeps labels sliding away from their vertices, which is the visible problem. The second is to tilt the quad properly toward the camera by adding a horizontal component of alto · sin(alphaAngle_x) along the direction perpendicular to the width. That would make the label a true billboard. However, it depends on which way the camera looks for a given alphaAngle_z, and I would have to check that against the camara code first. It would also change what the labels look like, not just fix where they sit. Anchoring the near edge is the narrow correction that matches the intent already written in the class.

The horizontal parts of every corner stay exactly as they are: the same double-precision expressions, cast to float in the same place. Only the z argument of each CargarElemento call changes. I am deliberately not hoisting the sine and cosine of the z angle into floats, because that would alter the x and y rounding of every label for no benefit to this fix. The four corner lines in each of the six vertex blocks still need rewriting, because each block carries its own copy of the z expression. That is why the change touches all six blocks.

The comments need to follow. The block comment before the first quad currently says the label centre sits despegue_label + alto/2 below the vertex and that the edges lie alto/2 · cos(ax) from it. That becomes false, so I am restating it in terms of a fixed near edge and a far edge that moves with the tilt. The comment before vertex 2 describes the flipped sign of the despegue_label + alto/2 term and a centre at z + 9. That also goes stale, so it will describe the label growing upward from a near edge despegue_label above the vertex. The worked example numbers with no tilt stay valid, because at alphaAngle_x = 0 the new corners coincide with the old ones: z − 4 and z − 14 below, z + 4 and z + 14 above. The field comment on despegue_label becomes accurate without any wording change.

For callers nothing changes in the interface. MyView still constructs Labels with its prism and calls MostrarLabels with it, and the method signature, the drawing order of the six quads, and the texture chosen for each quad are untouched. The Ulvoespinelo substitutions and AcomodarSegunBase are unaffected, since they only pick textures. What a user will notice is that labels stay pinned at a constant distance from their vertices while the camera tilts, and no longer flip upside down past 90°.

A test should pin down the z values that MostrarLabels loads for a known prism under a few angles. At alphaAngle_x = 0 they must equal today's values exactly. At 60°, a label below its vertex must span z − 4 to z − 9 and a label above must span z + 4 to z + 9, with the example sizes. At 120° the spans must be the same as at 60°, with corners 0 and 1 still holding the larger z. A final check should confirm that the x and y values are bit-for-bit what they were before for any alphaAngle_z.

@@ -176,16 +176,21 @@
             // The slots follow the base before the first of them is read below.
             AcomodarSegunBase();
 
+            // The label's visible height shrinks with the camera's x angle. The absolute value
+            // keeps the far edge on the far side of the near edge, so a tilt past 90 degrees
+            // never turns the label upside down or pushes it across its vertex.
+            float alto_visible = alto * (float)System.Math.Abs(System.Math.Cos(camara.alphaAngle_x));
+
             // Each corner is the vertex plus or minus half the width along (cos(-az), sin(-az)),
-            // so the label's horizontal edge turns with the camera's z angle. The label centre
-            // sits despegue_label + alto/2 below the vertex, and the top and bottom edges lie
-            // alto/2·cos(ax) from that centre, so the label shortens as the camera tilts. With
+            // so the label's horizontal edge turns with the camera's z angle. The edge nearest
+            // the vertex always sits despegue_label below it, and the far edge lies alto_visible
+            // beyond that, so the label shortens away from the vertex as the camera tilts. With
             // width 20, height 10, gap 4 and both angles 0, x spans ±10 around the vertex and z
             // runs from vertex z - 4 down to vertex z - 14.
-            vertices.CargarElemento(0, (float)(Prisma.Elemento(0, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(1, (float)(Prisma.Elemento(0, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(2, (float)(Prisma.Elemento(0, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(3, (float)(Prisma.Elemento(0, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
+            vertices.CargarElemento(0, (float)(Prisma.Elemento(0, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label);
+            vertices.CargarElemento(1, (float)(Prisma.Elemento(0, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label);
+            vertices.CargarElemento(2, (float)(Prisma.Elemento(0, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label - alto_visible);
+            vertices.CargarElemento(3, (float)(Prisma.Elemento(0, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(0, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(0, 2) - despegue_label - alto_visible);
 
             // For the "Ulvoespinelo" representation, one corner per base shows Label7 instead of
             // its regular slot. The base value tested here picks which corner.
@@ -196,10 +201,10 @@
 
             // InitVertices runs before each reload so the same array can serve the next quad.
             vertices.InitVertices();
-            vertices.CargarElemento(0, (float)(Prisma.Elemento(1, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(1, (float)(Prisma.Elemento(1, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(2, (float)(Prisma.Elemento(1, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(3, (float)(Prisma.Elemento(1, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
+            vertices.CargarElemento(0, (float)(Prisma.Elemento(1, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label);
+            vertices.CargarElemento(1, (float)(Prisma.Elemento(1, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label);
+            vertices.CargarElemento(2, (float)(Prisma.Elemento(1, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label - alto_visible);
+            vertices.CargarElemento(3, (float)(Prisma.Elemento(1, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(1, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(1, 2) - despegue_label - alto_visible);
 
             if (Prisma.Base == 2 && Prisma.representacion == "Ulvoespinelo")
                 DibujarLabel(vertices, Label7);
@@ -207,13 +212,13 @@
                 DibujarLabel(vertices, Label2);
 
             vertices.InitVertices();
-            // Vertices 2 and 5 get their label above the vertex, with the sign of the
-            // despegue_label + alto/2 term flipped. With the example sizes the centre is at z + 9
-            // instead of z - 9, so the label spans z + 4 to z + 14.
-            vertices.CargarElemento(0, (float)(Prisma.Elemento(2, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label + alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(1, (float)(Prisma.Elemento(2, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label + alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(2, (float)(Prisma.Elemento(2, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label + alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(3, (float)(Prisma.Elemento(2, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label + alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
+            // Vertices 2 and 5 get their label above the vertex, so the near edge is the bottom
+            // one, despegue_label above the vertex, and the label grows upward from it by
+            // alto_visible. With the example sizes and no tilt the label spans z + 4 to z + 14.
+            vertices.CargarElemento(0, (float)(Prisma.Elemento(2, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label + alto_visible);
+            vertices.CargarElemento(1, (float)(Prisma.Elemento(2, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label + alto_visible);
+            vertices.CargarElemento(2, (float)(Prisma.Elemento(2, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label);
+            vertices.CargarElemento(3, (float)(Prisma.Elemento(2, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(2, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(2, 2) + despegue_label);
 
             // This completes the Label7 pattern. Base 1 swaps vertex 0, Base 2 swaps vertex 1 and
             // Base 0 swaps vertex 2, so each base replaces exactly one label of the first triple.
@@ -223,10 +228,10 @@
                 DibujarLabel(vertices, Label3);
 
             vertices.InitVertices();
-            vertices.CargarElemento(0, (float)(Prisma.Elemento(3, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(1, (float)(Prisma.Elemento(3, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(2, (float)(Prisma.Elemento(3, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(3, (float)(Prisma.Elemento(3, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
+            vertices.CargarElemento(0, (float)(Prisma.Elemento(3, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label);
+            vertices.CargarElemento(1, (float)(Prisma.Elemento(3, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label);
+            vertices.CargarElemento(2, (float)(Prisma.Elemento(3, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label - alto_visible);
+            vertices.CargarElemento(3, (float)(Prisma.Elemento(3, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(3, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(3, 2) - despegue_label - alto_visible);
 
             // The second triple of corners uses Label8 as the "Ulvoespinelo" substitute, following
             // the same base-to-corner pattern as Label7 above.
@@ -236,10 +241,10 @@
                 DibujarLabel(vertices, Label4);
 
             vertices.InitVertices();
-            vertices.CargarElemento(0, (float)(Prisma.Elemento(4, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(1, (float)(Prisma.Elemento(4, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label - alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(2, (float)(Prisma.Elemento(4, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(3, (float)(Prisma.Elemento(4, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label - alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
+            vertices.CargarElemento(0, (float)(Prisma.Elemento(4, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label);
+            vertices.CargarElemento(1, (float)(Prisma.Elemento(4, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label);
+            vertices.CargarElemento(2, (float)(Prisma.Elemento(4, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label - alto_visible);
+            vertices.CargarElemento(3, (float)(Prisma.Elemento(4, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(4, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(4, 2) - despegue_label - alto_visible);
 
             if (Prisma.Base == 2 && Prisma.representacion == "Ulvoespinelo")
                 DibujarLabel(vertices, Label8);
@@ -247,10 +252,10 @@
                 DibujarLabel(vertices, Label5);
 
             vertices.InitVertices();
-            vertices.CargarElemento(0, (float)(Prisma.Elemento(5, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label + alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(1, (float)(Prisma.Elemento(5, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label + alto / 2 + (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(2, (float)(Prisma.Elemento(5, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label + alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
-            vertices.CargarElemento(3, (float)(Prisma.Elemento(5, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label + alto / 2 - (alto / 2 * (float)System.Math.Cos(camara.alphaAngle_x)));
+            vertices.CargarElemento(0, (float)(Prisma.Elemento(5, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label + alto_visible);
+            vertices.CargarElemento(1, (float)(Prisma.Elemento(5, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label + alto_visible);
+            vertices.CargarElemento(2, (float)(Prisma.Elemento(5, 0) - ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) - ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label);
+            vertices.CargarElemento(3, (float)(Prisma.Elemento(5, 0) + ancho / 2 * System.Math.Cos(-camara.alphaAngle_z)), (float)(Prisma.Elemento(5, 1) + ancho / 2 * System.Math.Sin(-camara.alphaAngle_z)), Prisma.Elemento(5, 2) + despegue_label);
 
             // A Base value other than 0, 1 or 2 matches none of these tests, so all six vertices
             // show their regular slots, which AcomodarSegunBase leaves in file order.
